A tax return carries its tax-data amounts and access codes as child rows, and every row repeats the return's ID. Today whoever records a value has to create the list, look for an earlier row, and copy the ID by hand. A forgotten step gives a null list, a duplicate row, or a row tied to no return. Let a return record an amount or an access code itself. The row should carry the return's ID, and recording the same item again should update its row. A return that has no ID yet should refuse.

The return object is a plain holder of columns and lists. TaxDataTransactions and PPRAccessCodeTransactions are auto-properties with no initial value, and the comment over the child lists says as much: each one is null until assigned. Nothing on the class helps with filling them. Every piece of code that wants to record one amount has to know the whole procedure, and the class only warns about part of it.

The part most easily missed is the ID. Each row has its own TaxReturnID, a non-nullable Guid, so a row built without it holds Guid.Empty and looks perfectly well formed. The comment on the parent's TaxReturnID already points out that a null check never catches this. The error would probably surface only when rows are handled apart from the parent, which is the case the repeated ID exists for.

Duplicates are the second trap. A plain Add on the list does not care whether a row for the same item is already there. Elsewhere in the program an access-code row is fetched by access code ID together with return ID, and a tax-data save copies the new amount onto the existing row. Both treat a value as something that gets replaced, so recording through the return should behave the same way.

I therefore want two operations on the return, SetTaxDataAmount and SetPPRAccessCode. Each makes sure its list exists, finds the matching row or adds a new one, writes the return's ID and the value, and hands the row back. I prefer "set" over "add" in the names because a second call with the same key changes the first row instead of growing the list.

Giving the lists initializers looks simpler, but it solves the least important part and changes what existing code receives: a list that reads as null today would read as empty, and some consumer may well take null to mean "not loaded". I leave the properties alone and create a list only when something is recorded through the new operations. The comment on the lists needs a sentence for that, since these two lists no longer need a null test before this kind of adding.

Take a return with a real ID, a null TaxDataTransactions, and the amount 150 for TaxDataID 42 and field "F1". At present, calling Add on that list fails with a NullReferenceException, and once a list is supplied, a row built without the ID carries Guid.Empty. With SetTaxDataAmount(42, "F1", 150) the list is created and holds one row with the return's own ID and Amount 150. A following SetTaxDataAmount(42, "F1", 0) leaves one row, now with Amount 0, where two plain Add calls would leave two rows.

Amount is nullable so that a missing amount stays distinct from an entered 0, and the new operation has to respect that. Passing null writes null to the row and keeps the row in the list; it does not delete anything. Treating null as a removal would be a guess about how stored rows are cleared, and a caller who wants a row gone can still take it out of the list directly.

What counts as the same item belongs next to the columns that decide it, so each row type gets a small IsFor method. For an access code the key is AccessCodeID, taken from the lookup entry. For tax data I compare TaxDataID and FieldIdentifier together, because a row with the same TaxDataID but another field identifier should not be overwritten. That the pair is unique within a return is my inference and worth checking against the stored data; if a list already holds two rows with the same pair, Find updates the first and leaves the other as it is.

An existing row keeps everything except its value and its return ID. In particular AccessCodeTID is untouched on update, which matters because it is probably the row's stored key, and replacing the object with a fresh one would lose it. A new row leaves that column at 0, just as an object built by hand does. I write TaxReturnID on matched rows as well, so a row that arrives in the list with an empty or stale Guid is corrected once its value is recorded.

The remaining question is a return whose own ID is still Guid.Empty. Copying that into the row would recreate exactly the orphan I want to prevent, so both operations throw an InvalidOperationException before they touch any list. Returning null or quietly skipping the value would hide lost tax data. The check sits in one private helper so that the two operations cannot drift apart, and the comment on TaxReturnID mentions it. Assigning TaxReturnID later does not rewrite rows already recorded; the comment says so, because a plain auto-property gives no hint of it.

I keep all of this as methods and not as computed properties. These objects exist to be transferred, and an extra public property could end up in whatever is serialized or mapped, while a method does not. Every existing property keeps its name, type and initial value, so code that assigns the lists itself goes on working as it does now. The other child lists, such as StatusTransactions, get no counterpart here, since their row types have columns of their own that I would have to settle first.

Tests should pin down that recording on a null list creates it with one row carrying the return's ID, and that a second call with the same key returns the same row object with the new value. They should also show that a different FieldIdentifier under the same TaxDataID yields a second row, that a null amount is kept as null, and that AccessCodeTID survives an update. Finally, a return with an empty ID should throw from both operations and leave both lists as they were, null included.

@@ -5,6 +5,8 @@
  * Every transaction row repeats the parent's TaxReturnID Guid, so a row can be tied back to its
  * return even when it is handled apart from the parent. Most scalar columns are nullable, so an
  * unset value stays null instead of reading as false, zero or DateTime.MinValue.
+ * TaxReturnDto can also record tax-data amounts and access codes itself; rows written that way
+ * always carry the return's own TaxReturnID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Non-nullable Guid: an unset instance holds Guid.Empty, not null, so a null check never
-        /// catches a missing ID.
+        /// catches a missing ID. SetTaxDataAmount and SetPPRAccessCode throw while it is Guid.Empty.
+        /// Assigning a new value does not update rows that are already in the child lists.
         /// </summary>
         public Guid TaxReturnID { get; set; }
         public string ClientNumber { get; set; }
@@ -71,7 +74,8 @@
         public AppExpDataDto AppExpData { get; set; }
         /// <summary>
         /// None of the child lists has an initializer, so each is null until assigned; test for
-        /// null before iterating or adding.
+        /// null before iterating or adding. SetTaxDataAmount and SetPPRAccessCode create the list
+        /// they need.
         /// </summary>
         public List<SubClientDto> SubClients { get; set; }
         public List<TaxLawTransactionDto> TaxLawTransactions { get; set; }
@@ -82,6 +86,57 @@
         public List<PPRAccessCodeTransactionDto> PPRAccessCodeTransactions { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records the amount of one tax-data field and returns its row. A row with the same
+        /// TaxDataID and FieldIdentifier is updated, otherwise one is added. A null amount is kept.
+        /// </summary>
+        public TaxDataTransactionDto SetTaxDataAmount(long taxDataID, string fieldIdentifier, double? amount)
+        {
+            Guid taxReturnID = RequireTaxReturnID();
+            TaxDataTransactions = TaxDataTransactions ?? new List<TaxDataTransactionDto>();
+            TaxDataTransactionDto row = TaxDataTransactions.Find(t => t.IsFor(taxDataID, fieldIdentifier));
+            if (row == null)
+            {
+                row = new TaxDataTransactionDto { TaxDataID = taxDataID, FieldIdentifier = fieldIdentifier };
+                TaxDataTransactions.Add(row);
+            }
+            row.TaxReturnID = taxReturnID;
+            row.Amount = amount;
+            return row;
+        }
+
+        /// <summary>
+        /// Records the value of one access code and returns its row. A row with the same
+        /// AccessCodeID is updated, otherwise one is added.
+        /// </summary>
+        public PPRAccessCodeTransactionDto SetPPRAccessCode(PPRAccessCodeLookupDto lookup, string accessCode)
+        {
+            Guid taxReturnID = RequireTaxReturnID();
+            PPRAccessCodeTransactions = PPRAccessCodeTransactions ?? new List<PPRAccessCodeTransactionDto>();
+            PPRAccessCodeTransactionDto row = PPRAccessCodeTransactions.Find(t => t.IsFor(lookup));
+            if (row == null)
+            {
+                row = new PPRAccessCodeTransactionDto { AccessCodeID = lookup.AccessCodeID };
+                PPRAccessCodeTransactions.Add(row);
+            }
+            row.TaxReturnID = taxReturnID;
+            row.AccessCode = accessCode;
+            return row;
+        }
+
+        private Guid RequireTaxReturnID()
+        {
+            if (TaxReturnID == Guid.Empty)
+            {
+                throw new InvalidOperationException("TaxReturnID must be set before rows are recorded on the return.");
+            }
+            return TaxReturnID;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -132,6 +187,18 @@
         public string AccessCode { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when this row holds the value of the given access code.
+        /// </summary>
+        public bool IsFor(PPRAccessCodeLookupDto lookup)
+        {
+            return AccessCodeID == lookup.AccessCodeID;
+        }
+
+        #endregion
     }
 
 
@@ -153,6 +220,18 @@
         public string FieldIdentifier { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when this row holds the amount of the given field; both parts must match.
+        /// </summary>
+        public bool IsFor(long taxDataID, string fieldIdentifier)
+        {
+            return TaxDataID == taxDataID && FieldIdentifier == fieldIdentifier;
+        }
+
+        #endregion
     }
 
 }
